Before the telemetry service confirms, quarantines or purges daily blocks, nothing gives a short, safe description of which blocks are involved, so the logs cannot show what was affected. I want a ready-made summary of a date range, giving only the block count and dates and never any note, key or CNPJ.

The interface exposes only mutators (accumulate, confirm, quarantine, purge) and a raw `ListarAsync` that returns `TelemetriaDoDia` records. To log what is about to be confirmed or discarded, every caller has to list the blocks and format them itself. The service is probably the only caller. It already calls `ListarAsync(maisAntigoAceito, hoje.AddDays(1), ct)` and then acts per pending block. Still, any ad-hoc formatting there risks dumping whole records into the log. The class summary promises telemetry blocks carry only counters and timestamps, so the log should say the same thing: how many blocks and which days.

I prefer a default interface member over a new abstract method. An abstract member would force `SqliteTelemetriaRepository` and any test doubles to implement it. A default body built on `ListarAsync` works unchanged for every implementation, and the file already uses explicit `public` modifiers on members, so a public default member fits the style. Changing `ConfirmarEnvioAsync` or `QuarentenarAsync` to return affected counts would be more precise, but it would break the existing implementation. The summary leaves every current signature and behaviour exactly as it is.

The summary reads only the element count and each element's `Data`. That `Data` is a `DateOnly` is probably so, since the service passes `pendente.Data` where a `DateOnly` is expected, but it should be checked. Dates are formatted as yyyy-MM-dd with the invariant culture, so logs do not depend on the machine's locale. An empty range gets its own wording instead of a dangling colon. The class summary also has to mention the new diagnostic so it stays accurate. A test with a fake repository should pin down both the empty case and the exact text for a non-empty range.

Take the range 2024-05-01 to 2024-05-03 with blocks stored on the 1st and the 3rd. Today the only option is the two-element list from `ListarAsync`. With the change, the summary reads "2 bloco(s) de 2024-05-01 a 2024-05-03: 2024-05-01, 2024-05-03". The same range with no stored blocks gives "nenhum bloco de 2024-05-01 a 2024-05-03".

@@ -6,6 +6,7 @@
 /// Blocos diários de telemetria: contadores e buckets incrementados
 /// durante o dia, sem nada de nota/chave/CNPJ de cliente — só timestamps/duration_ms/counter_name.
 /// Confirma o envio ou quarentenar o bloco após o endosso do servidor.
+/// Para diagnóstico, oferece um resumo dos blocos de um intervalo (contagem e datas) próprio para log.
 /// </summary>
 public interface ITelemetriaRepository
 {
@@ -24,6 +25,26 @@
     /// <summary>Blocos de <paramref name="de"/> a <paramref name="ate"/> (inclusive), em ordem de data.</summary>
     public Task<IReadOnlyList<TelemetriaDoDia>> ListarAsync(DateOnly de, DateOnly ate, CancellationToken ct = default);
 
+    /// <summary>Resumo legível dos blocos de <paramref name="de"/> a <paramref name="ate"/> (inclusive) para registrar em log antes de confirmar, quarentenar ou purgar — só contagem e datas, nunca conteúdo de nota/chave/CNPJ.</summary>
+    public async Task<string> DescreverBlocosAsync(DateOnly de, DateOnly ate, CancellationToken ct = default)
+    {
+        var inicio = de.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        var fim = ate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        var blocos = await ListarAsync(de, ate, ct).ConfigureAwait(false);
+        if (blocos.Count == 0)
+        {
+            return $"nenhum bloco de {inicio} a {fim}";
+        }
+
+        var datas = new string[blocos.Count];
+        for (var i = 0; i < blocos.Count; i++)
+        {
+            datas[i] = blocos[i].Data.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return $"{blocos.Count} bloco(s) de {inicio} a {fim}: {string.Join(", ", datas)}";
+    }
+
     /// <summary>Marca os blocos já enviados — até <paramref name="data"/> e <paramref name="versao"/> conforme o recorte — como endossados com a versão, numa mesma transação: confirmar o envio e quarentenar têm que andar juntos.</summary>
     public Task ConfirmarEnvioAsync(DateOnly data, long versao, CancellationToken ct = default);
 
